The two video tests for this product repeat their setup plumbing. Each spells out the same product arguments for the run, the same path to the server's event log and, in the menu test, the same XML shape for a watched video. Their client scripts are long string literals with an escaped newline after every step, so the steps are hard to read and one forgotten newline silently merges two of them. Make the tests state only what is specific to each scenario. The client must receive exactly the same script and arguments, and every assertion must stay.

Both tests drive the client through `App.Run`, passing one script string followed by `"--product"` and the product name. The script is built from concatenated literals in which every step ends with an escaped `\n`. Each test then reads `Events.log` from `app.Server.DataDirectory` with an identical `File.ReadAllText(Path.Combine(...))` expression. The menu test also builds a `Video` element twice, with the same `SessionType` and `SessionSubType` attributes and different values.

The script is the most awkward part. A line such as `"click Prev\nuntil pacer can help 5\nscreen\nclick Next\n..."` has to be split by eye to see where one step ends. The newline is also the author's responsibility at every step. If the one after `screen` is dropped, the string still compiles, but the client gets `screenclick Next` as a single line, and the test probably fails at some later point that says little about the cause.

I want the scripts to be lists of steps. A private helper, `RunSteps`, takes `params string[] steps`, appends `"\n"` to each and passes the result to `App.Run` with the two product arguments. A missing separator between two steps then becomes a missing comma, which the compiler rejects. The product arguments also appear once, so a further test in this class cannot forget them by accident.

The conversion has to be exact, because the script is the input of the test. The end of the first script is now `"wait 0.5\nquit\n"`. With the steps `"wait 0.5"` and `"quit"`, the helper produces `wait 0.5`, a newline, `quit` and a newline, which is the same text. This is why I append the newline to every step instead of using `string.Join("\n", steps)`: a join would leave out the newline after `quit`, and I would rather not depend on how the client treats an unterminated last line.

For the event log, `ReadEvents(app)` holds the path expression. It must be a method called at the point of use and not a value taken early, since the log only has the expected entries after the run. Both calls stay where the reads are today: inside the last assertion of the sequence test, and in the `events` local of the menu test, which several assertions share.

For the watched videos, `WatchedVideo(type, subType)` returns the element. `WatchedVideo("Know How", "Intro")` gives `<Video SessionType="Know How" SessionSubType="Intro" />`, as the inline construction does, with the attributes in the same order. Inside the loop, `WatchedVideo("Techniques", video)` creates a new element for each name, so no instance is shared. I let the helper return the element rather than add it to the user, because `user.Videos.Add` then stays visible in the test beside the other user settings.

I considered going further and folding the repeated pair of an `until` step and `click Next` into its own helper. The pages wait for different texts with different limits, 15 for the heart rate number and 5 for the variability graph, and some steps break the pattern with `click Prev` or `screen`. A flat list shows the order of the walk better. The split of `run.Screen` on `"--\n"` also stays in each test: it is one short expression, and the sequence test needs `run` itself for its `run.Log` assertion.

No new test is needed, since the behaviour under test does not change and the existing assertions are the check on this rewrite. What deserves care is comparing the steps one by one, including the difference between `click Next video` and `click Next Video`, and keeping the comment about the 9 s test directly above `wait 13`, which it explains. `System.Linq` is already imported for `Single`, so `Select` needs no further using directive.

@@ -7,20 +7,37 @@
 [Collection("server")]
 public class EaseTests
 {
+	// runs the client as the product under test; each step is one line of its script
+	private static App.Output RunSteps(params string[] steps)
+	{
+		return App.Run(string.Concat(steps.Select(step => step + "\n")), "--product", "Ease");
+	}
+
+	private static string ReadEvents(App app)
+	{
+		return File.ReadAllText(Path.Combine(app.Server.DataDirectory, "Events.log"));
+	}
+
+	// an entry in the user's list of watched videos
+	private static XElement WatchedVideo(string type, string subType)
+	{
+		return new XElement("Video", new XAttribute("SessionType", type), new XAttribute("SessionSubType", subType));
+	}
+
 	[Fact]
 	public void E1_VideoSequencePlaysThroughTheCoachPagesAndTheSpoonTest()
 	{
 		using (App app = new App())
 		{
 			SVServer.User user = app.AddUser("Ann");
-			App.Output run = App.Run(
-				"until video/Intro 30\nscreen\n" +
-				"until This heart rate number 15\nclick Next\nuntil variability graph 5\nclick Next\n" +
-				"until slider shows 5\nclick Next\nuntil pacer can help 5\nclick Next\nuntil Next video 5\n" +
-				"click Prev\nuntil pacer can help 5\nscreen\nclick Next\nuntil Next video 5\nclick Next video\n" +
-				"until video/Video2 15\nuntil spoon will bend 15\nscreen\n" +
+			App.Output run = RunSteps(
+				"until video/Intro 30", "screen",
+				"until This heart rate number 15", "click Next", "until variability graph 5", "click Next",
+				"until slider shows 5", "click Next", "until pacer can help 5", "click Next", "until Next video 5",
+				"click Prev", "until pacer can help 5", "screen", "click Next", "until Next video 5", "click Next video",
+				"until video/Video2 15", "until spoon will bend 15", "screen",
 				// the test takes 9 s; below 50% coherence it asks to try again, and No goes on to the last video
-				"wait 13\nclick No\nuntil Next Video 20\nscreen\nclick Next Video\nwait 0.5\nquit\n", "--product", "Ease");
+				"wait 13", "click No", "until Next Video 20", "screen", "click Next Video", "wait 0.5", "quit");
 			string[] screens = run.Screen.Split("--\n");
 			Assert.Contains("video/Intro", screens[0]);
 			// back from the last page, Next leads to that page again, not to the next video
@@ -33,7 +50,7 @@
 			Assert.Contains(app.Server.SessionFiles("Ann"), f => XElement.Load(f).ToString().Contains("SpoonBending"));
 			// the intro video lasts 3 s: its session ends with it, not when the spoon test starts
 			Assert.True(app.Server.Sessions.Of(user).Single(s => s.SessionSubType == "Intro").Duration < 5);
-			Assert.Contains("play video Techniques / Emotion Shift and Reset", File.ReadAllText(Path.Combine(app.Server.DataDirectory, "Events.log")));
+			Assert.Contains("play video Techniques / Emotion Shift and Reset", ReadEvents(app));
 		}
 	}
 
@@ -45,20 +62,20 @@
 			SVServer.User user = app.AddUser("Ann");
 			user.Set("CoachCompleted", 1);
 			user.Set("DifficultyLevel", 2);
-			user.Videos.Add(new XElement("Video", new XAttribute("SessionType", "Know How"), new XAttribute("SessionSubType", "Intro")));
+			user.Videos.Add(WatchedVideo("Know How", "Intro"));
 			// every Techniques video watched and the coach sequence (Know Your Balance) done
 			foreach (string video in new[] { "Breathing Video", "Relaxation Video", "Imagery Video", "Emotion Shift and Reset" })
-				user.Videos.Add(new XElement("Video", new XAttribute("SessionType", "Techniques"), new XAttribute("SessionSubType", video)));
+				user.Videos.Add(WatchedVideo("Techniques", video));
 			user.Flags["SequenceCompleted"] = 1;
-			App.Output run = App.Run(
-				"until 1 of 3 completed 30\nscreen\nclick watch intro\nwait 0.3\nclick Know How\nwait 0.3\nclick Your Heart Rate\nwait 0.5\n" +
-				"click Techniques\nwait 0.3\nclick Imagery\nwait 0.5\nclick Techniques\nwait 0.3\nclick Know Your Balance\n" +
-				"until video/Intro 10\nscreen\nquit\n", "--product", "Ease");
+			App.Output run = RunSteps(
+				"until 1 of 3 completed 30", "screen", "click watch intro", "wait 0.3", "click Know How", "wait 0.3", "click Your Heart Rate", "wait 0.5",
+				"click Techniques", "wait 0.3", "click Imagery", "wait 0.5", "click Techniques", "wait 0.3", "click Know Your Balance",
+				"until video/Intro 10", "screen", "quit");
 			string[] screens = run.Screen.Split("--\n");
 			Assert.Contains("5 of 5 completed", screens[0]);
 			// the difficulty keeps the user's level while nothing is chosen
 			Assert.Contains("Coherence Difficulty: Challenging", screens[0]);
-			string events = File.ReadAllText(Path.Combine(app.Server.DataDirectory, "Events.log"));
+			string events = ReadEvents(app);
 			Assert.Contains("play video Know How / Introduction", events);
 			Assert.Contains("play video Know How / Heart Rate", events);
 			// Know Your Balance sits before Imagery: the items after it are shifted back by one
